Resetting the game's saved preferences wipes every PlayerPrefs key in the project, not just the settings and progress this class owns. Any other data kept in PlayerPrefs is lost along with it. We want an optional reset that clears only this class's own keys and leaves the rest alone. The existing full reset stays the default, so current callers are unaffected.

Today Reset calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then Load. Its own summary already warns that DeleteAll removes every key, not only the ones this class lists. The class only ever writes nineteen keys, from "Score" through "Adss". A "start over" action should not take down unrelated values that other parts of the game may put in PlayerPrefs, such as audio or UI settings. Right now there is no way to reset progress without also clearing those. That is the gap.

I will give Reset an optional boolean that defaults to false. With false, it keeps calling DeleteAll exactly as now. With true, it walks the class's own key names and calls PlayerPrefs.DeleteKey on each one. Both paths then flush with PlayerPrefs.Save and reload, so the in-memory fields still end up at 0. SaveValues therefore goes back to 0 either way, and the summary's note about reseeding still holds. Existing calls to Reset() compile unchanged and behave the same.

I could have added a separate method instead. But the two resets differ only in which keys they delete, so one parameter keeps the flush-and-reload sequence in a single place. The other option was to read the key names out of Load or Save. Those hold the names as literals in individual calls, so the names need a home of their own. I add a private static readonly string array holding the same nineteen names, placed next to the fields. I leave Load and Save as they are: rewriting them around the array would be a larger change than this feature needs, and their order of reads and writes would shift for no gain. The cost is that the list is now written in three places. A test should guard against them drifting apart.

On edge cases, the new list includes "Adss", so a scoped reset clears that value just as the full reset already does. Nothing about it changes relative to today. DeleteKey on a key that does not exist is harmless in PlayerPrefs, so a fresh install can call the scoped reset safely. No key names change, so stored data stays readable.

Here is an example. Suppose PlayerPrefs holds "Volume" = 5 from other code and Score is 1000. Under the present Reset(), both "Volume" and "Score" disappear and Score reads 0. With the new lines, Reset() still gives the same result. Reset(true), however, leaves "Volume" at 5, makes HasKey("Score") false, and Score reads 0. A test should pin down four things. First, a foreign key survives Reset(true) but not Reset(). Second, after either reset every property reads 0. Third, each of the nineteen names Save writes is removed by the scoped reset. Fourth, a fresh instance created through the private constructor afterwards also loads zeros.

@@ -38,6 +38,18 @@
     private int _backUpdatedScore;
 
     private int _ads;
+
+    /// <summary>
+    /// The nineteen PlayerPrefs keys this class reads in Load and writes in Save; keep in step
+    /// with both.
+    /// </summary>
+    private static readonly string[] Keys =
+    {
+        "Score", "Level", "LevelStartDistance", "HighScore", "Speed", "SaveValues",
+        "LevelEndDistance", "BasePartsSetValue", "PlayerNo", "BackGroundCount",
+        "GameOverValue", "PerfectXValue", "FeverValue", "FrontLayer", "MidLayer",
+        "BackLayer", "BackUpdateValue", "BackUpdateScore", "Adss"
+    };
 
     /// <summary>
     /// Private so instances come only from Instance; loading here means the first access to
@@ -121,13 +133,24 @@
     }
 
     /// <summary>
-    /// DeleteAll removes every PlayerPrefs key, not only the ones listed here; reloading afterwards
-    /// puts all fields back to 0, so SaveValues is 0 again and the next SavingStartValues.Awake
-    /// reseeds the defaults.
-    /// </summary>
-    public void Reset()
-    {
-        PlayerPrefs.DeleteAll();
+    /// By default DeleteAll removes every PlayerPrefs key, not only the ones listed here; with
+    /// onlyOwnKeys set, only the keys in Keys are deleted and keys stored by other code survive.
+    /// Either way reloading afterwards puts all fields back to 0, so SaveValues is 0 again and the
+    /// next SavingStartValues.Awake reseeds the defaults.
+    /// </summary>
+    public void Reset(bool onlyOwnKeys = false)
+    {
+        if (onlyOwnKeys)
+        {
+            foreach (string key in Keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        else
+        {
+            PlayerPrefs.DeleteAll();
+        }
         PlayerPrefs.Save();
 
         Load();
